The accounts tests only ever post the first voucher of each kind, so they check that voucher 1 is used and the counter moves to 2. Nothing shows that the next receipt, payment or journal goes under 2 and leaves voucher 1 untouched. That is the normal day-to-day case, and it needs coverage.

Every voucher test starts from OpenVoucherPage, which creates a fresh company, so the counters restart. The tests then save one voucher, read the rows back with Rows("1", type) and check that Defaults() reports 2 as the next number. That proves the first number is used and the counter is bumped. It does not prove the bumped counter is what the following save actually uses. It also does not prove that a second save leaves the first voucher's rows alone. If the page kept reading a stale number, or overwrote voucher 1 when posting the next one, every current assertion would still pass.

I want two sharper checks, both built the way the existing tests already work. For receipts and payments I add a theory over "R" and "P" that mirrors AReceiptOrPaymentIsSavedAsDoubleEntriesUnderTheNextNumber. It saves one voucher of 100 against Cash (1). It then opens a new VoucherViewModel and calls onLoad(type), the same sequence the supplier and ledger tests use for a second page on an existing company. It saves 40 on that page. The header side depends on the type, as it does in that test: debit for a receipt, credit for a payment. For journals I extend AJournalIsSavedAsEnteredUnderTheNextJournalNumber in place, because it already leaves adjno at 2. After its existing assertions it posts a second journal of 30, with Cash debited and Bank credited, on a fresh page.

The expected values follow from the lines. The first receipt posts a header of 100 under "1" and leaves receiptno at 2. The second posts a header of 40 under "2" and leaves receiptno at 3, and the receipt-1 header still reads 100. A payment behaves the same way with paymentno and the credit side. For the journal, Rows("2", "J") holds a Cash debit of 30, Bank in journal 1 still carries the debit of 80, and adjno ends at 3. I use Single on the header head so that a duplicated posting also fails.

I use a new view model for the second voucher rather than calling onLoad on the first one. AVoucherSavedAgainAfterItsPrintFailedIsPostedOnce shows that saving again on the same page does not post voucher 1 twice, and that is not the case under test here. No header date is set, just as in the reload test, so the page's default date applies. No helpers change, so the other tests are unaffected.

@@ -120,6 +120,16 @@
             Assert.Equal(80, rows.Single(s => s.Head_Id == 7).debit);
             Assert.Equal(80, rows.Single(s => s.Head_Id == 1).credit);
             Assert.Equal(2, Defaults().adjno);
+
+            // The next journal, entered on a fresh page, goes under 2 and leaves journal 1 alone.
+            var next = new VoucherViewModel();
+            next.onLoad("J");
+            AddLine(next, "J", 1, 0, debit: 30);
+            AddLine(next, "J", 7, 0, credit: 30);
+            Save(next, "J");
+            Assert.Equal(30, Rows("2", "J").Single(s => s.Head_Id == 1).debit);
+            Assert.Equal(80, Rows("1", "J").Single(s => s.Head_Id == 7).debit);
+            Assert.Equal(3, Defaults().adjno);
         }
 
         [Fact]
@@ -165,6 +175,29 @@
             Save(vm, "R");
 
             Assert.Equal(100, Rows("1", "R").Sum(s => s.debit));
+        }
+
+        [Theory]
+        [InlineData("R")]
+        [InlineData("P")]
+        public void TheNextReceiptOrPaymentTakesTheFollowingNumber(string type)
+        {
+            // The second voucher is entered on a page opened afresh, so it must take number 2.
+            var vm = OpenVoucherPage(type);
+            vm.Header.Head_Id = 1;
+            AddLine(vm, type, 3, 100);
+            Save(vm, type);
+            var next = new VoucherViewModel();
+            next.onLoad(type);
+            next.Header.Head_Id = 1;
+            AddLine(next, type, 3, 40);
+            Save(next, type);
+
+            var first = Rows("1", type).Single(s => s.Head_Id == 1);
+            var second = Rows("2", type).Single(s => s.Head_Id == 1);
+            Assert.Equal(100, type == "R" ? first.debit : first.credit);
+            Assert.Equal(40, type == "R" ? second.debit : second.credit);
+            Assert.Equal(3, type == "R" ? Defaults().receiptno : Defaults().paymentno);
         }
 
         [Theory]
